The profile deletion dialog only lets the user tick profiles one by one. When the profile folder holds many profiles, or profiles with nested entries, clearing them all takes a lot of clicking in the tree. Add a "select all" checkbox above the list. Ticking it should check every entry, including nested ones, and unticking it should clear them all. The box should also reflect the list: if the user clears a single entry afterwards, it should no longer claim everything is selected. If the user checks the remaining entries by hand, it should tick itself.

The dialog is a fixed-size window. It has a caption label at (15, 15), a `profilesTreeView` with `CheckBoxes = true` at (12, 41) sized 325 by 357, and two buttons along the bottom at y = 406. The tree's bottom edge is at 398, just above the buttons. Selection happens only through the tree's own checkboxes, and `profilesTreeView_AfterCheck` is the one handler wired to check changes. Its body lives in the other half of the partial class. Going by its name and the tree layout, it probably propagates a parent's state to its children. Still, nothing here lets the user act on the whole list at once, so removing every profile means ticking each root node in turn.

The feature needs a new control and some logic. It has to live in this half of the partial class, because it must stay self-contained and not depend on changing the other half. The control is a `CheckBox` named `selectAllCheckBox`. It gets its own designer-style section, a field declaration next to the other controls, an entry in `Controls.Add`, and a `CheckedChanged` subscription. The logic goes into a few private members placed after `Dispose`, which is already hand-maintained code in this file; the `GotFocus` subscription at the top of `InitializeComponent` is likewise not something the designer produces.

For layout, the label ends at about y = 28 (15 plus its height of 13). The checkbox goes at (15, 36), with an auto-size height of 17, so it ends at 53. The tree then moves to (12, 59), and its height shrinks from 357 to 339 so its bottom edge stays at 398. The buttons, the client size and the fixed border stay exactly as they are. The checkbox takes `TabIndex = 4` instead of renumbering the existing controls, so the tab order of the tree, label and buttons does not shift.

When the checkbox changes, the handler walks the whole `TreeNodeCollection` recursively and sets `Checked` on every node, children included. I deliberately do not rely on the existing `profilesTreeView_AfterCheck` to cascade to children. A programmatic `Checked` assignment raises `AfterCheck` with `TreeViewAction.Unknown`, and a cascading handler commonly ignores `Unknown` to avoid recursing into itself. If it does, checking only the roots would leave children unchecked. Setting every node explicitly gives the same end state whether the existing handler cascades or not. If it does cascade, the extra assignments are redundant but harmless, because each one sets the same value. The walk is wrapped in `BeginUpdate`/`EndUpdate` so a long list does not repaint node by node.

Keeping the checkbox in sync with the tree is the other half. I add a second `AfterCheck` subscription, `profilesTreeView_AfterCheckSelectAll`, after the existing one. Handlers run in subscription order, so by the time mine runs the existing handler has finished whatever it does to the children. My handler ignores events with `TreeViewAction.Unknown`, which are the programmatic ones from either handler's cascade. It reacts only to mouse and keyboard checks. It then recomputes whether every node in the tree, at every depth, is checked, and sets the checkbox to that result.

Setting `selectAllCheckBox.Checked` from inside the tree handler would raise `CheckedChanged`. That would re-apply the state to every node and turn the single uncheck the user just made into clearing every node. A `bUpdatingSelectAll` flag prevents this. Both handlers return immediately while it is set, and each sets it around its own work. The two directions therefore never feed each other.

Take a tree with roots A and B, where A has child A1. Today, clearing all three takes at least two root clicks, and three if the existing handler does not cascade. With the new code, one tick on the checkbox sets A, A1 and B to checked. Now suppose the user unticks B with the mouse. `AfterCheck` arrives with `ByMouse`, and the recursive check finds B unchecked and returns false. The checkbox clears under the flag, and A and A1 stay checked. Ticking B again by hand makes the check return true, and the checkbox ticks itself without touching any node.

For edge cases, an empty tree leaves the tree handler idle, since no node can be checked by the user, so it never claims "all checked" for nothing. Unticking the checkbox on an empty tree is a no-op. Reaching the checkbox by keyboard works like clicking it. The form keeps `AcceptButton` and `CancelButton`, so Enter and Escape behave as before. One thing still needs checking: `ProfileDeleteForm_GotFocus` probably refreshes or repopulates the tree. If it rebuilds the nodes, the checkbox could briefly show a stale state until the next user check. This does not affect what gets deleted, because deletion still reads the node states, not the checkbox.

I considered two alternatives. Separate "Select all" and "Clear all" buttons would be simple, but there is no room in the bottom row next to the existing two 155-pixel buttons, and they would give no feedback about the current state. A context menu on the tree would be undiscoverable. A single tri-state-like checkbox above the list is the conventional pattern and fits in the gap between the label and the tree.

A test should pin down four things. Ticking the checkbox checks every node at every depth. Unticking it clears them all. A user uncheck of one node clears the checkbox but leaves the other nodes as they were. Checking the last unchecked node by hand ticks the checkbox without cascading. The `AfterCheck` wiring to `profilesTreeView_AfterCheck` is unchanged, and the button handlers are unchanged.

@@ -13,11 +13,59 @@
             base.Dispose(disposing);
         }
 
+        private bool bUpdatingSelectAll = false;
+
+        private void selectAllCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (bUpdatingSelectAll)
+            {
+                return;
+            }
+            bUpdatingSelectAll = true;
+            this.profilesTreeView.BeginUpdate();
+            SetNodesChecked(this.profilesTreeView.Nodes, this.selectAllCheckBox.Checked);
+            this.profilesTreeView.EndUpdate();
+            bUpdatingSelectAll = false;
+        }
+
+        private void SetNodesChecked(System.Windows.Forms.TreeNodeCollection nodes, bool bChecked)
+        {
+            foreach (System.Windows.Forms.TreeNode node in nodes)
+            {
+                node.Checked = bChecked;
+                SetNodesChecked(node.Nodes, bChecked);
+            }
+        }
+
+        private bool AreAllNodesChecked(System.Windows.Forms.TreeNodeCollection nodes)
+        {
+            foreach (System.Windows.Forms.TreeNode node in nodes)
+            {
+                if (!node.Checked || !AreAllNodesChecked(node.Nodes))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void profilesTreeView_AfterCheckSelectAll(object sender, System.Windows.Forms.TreeViewEventArgs e)
+        {
+            if (bUpdatingSelectAll || e.Action == System.Windows.Forms.TreeViewAction.Unknown)
+            {
+                return;
+            }
+            bUpdatingSelectAll = true;
+            this.selectAllCheckBox.Checked = AreAllNodesChecked(this.profilesTreeView.Nodes);
+            bUpdatingSelectAll = false;
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProfileDeleteForm));
             this.profilesTreeView = new System.Windows.Forms.TreeView();
             this.label1 = new System.Windows.Forms.Label();
+            this.selectAllCheckBox = new System.Windows.Forms.CheckBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -26,12 +74,13 @@
             // profilesTreeView
             // 
             this.profilesTreeView.CheckBoxes = true;
-            this.profilesTreeView.Location = new System.Drawing.Point(12, 41);
+            this.profilesTreeView.Location = new System.Drawing.Point(12, 59);
             this.profilesTreeView.Name = "profilesTreeView";
             this.profilesTreeView.ShowNodeToolTips = true;
-            this.profilesTreeView.Size = new System.Drawing.Size(325, 357);
+            this.profilesTreeView.Size = new System.Drawing.Size(325, 339);
             this.profilesTreeView.TabIndex = 0;
             this.profilesTreeView.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.profilesTreeView_AfterCheck);
+            this.profilesTreeView.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.profilesTreeView_AfterCheckSelectAll);
             // 
             // label1
             // 
@@ -41,6 +90,17 @@
             this.label1.Size = new System.Drawing.Size(232, 13);
             this.label1.TabIndex = 1;
             this.label1.Text = "Выберите профили для удаления из списка:";
+            // 
+            // selectAllCheckBox
+            // 
+            this.selectAllCheckBox.AutoSize = true;
+            this.selectAllCheckBox.Location = new System.Drawing.Point(15, 36);
+            this.selectAllCheckBox.Name = "selectAllCheckBox";
+            this.selectAllCheckBox.Size = new System.Drawing.Size(91, 17);
+            this.selectAllCheckBox.TabIndex = 4;
+            this.selectAllCheckBox.Text = "Выбрать все";
+            this.selectAllCheckBox.UseVisualStyleBackColor = true;
+            this.selectAllCheckBox.CheckedChanged += new System.EventHandler(this.selectAllCheckBox_CheckedChanged);
             // 
             // button1
             // 
@@ -73,6 +133,7 @@
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.selectAllCheckBox);
             this.Controls.Add(this.profilesTreeView);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -88,6 +149,7 @@
 
         private System.Windows.Forms.TreeView profilesTreeView;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.CheckBox selectAllCheckBox;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
     }
